When someone opens a requested by-days club revenue report, the filter summary lists the chosen games by caption. A chosen game that is absent from the current game configuration simply drops out of that list. The summary then looks complete although it describes only part of what the report was requested for, and it can even show no games at all.

The summary should say how many of the selected games are unavailable, and out of how many. Summaries where every selected game is still known, or where all games were chosen, should read exactly as they do today.

The view turns a stored transport back into label/value pairs for display. For games it receives ids, converts them with TLConverter.GetGUIDsList, and looks for captions in the session's current GamesConfig. The ids belong to the moment the report was requested, while the configuration belongs to the moment it is opened. Nothing guarantees that the two still agree.

The cause of the gap is the direction of the lookup. gameCaptions starts from gameSettingsConfigDictionary and keeps the entries whose key is contained in gameIds. That walks the configured games, never the selected ids, so an id without a configured game is never visited. There is no exception and no placeholder; the caption list is just shorter than the selection.

Take a configuration where ids A and B are both captioned "X" and C is captioned "Y", and a transport that carries A, B and D with allGameSettingsIds false. Today the Game row holds ["X"]. A reader takes that as the whole selection, although D was part of the request too. With the new lines the Game row still holds ["X"], and a further row labelled "Unavailable games" reads "1 of 3 selected game configurations".

The sharper case is a transport that carries only D. Today the Game row gets false together with an empty list, which says that a specific choice was made and then names nothing. The new row reads "1 of 1 selected game configurations", so the empty list has an explanation beside it.

I count the missing ids with gameIds.Except over the dictionary's keys. This goes in the direction the caption query does not, from the selection to the configuration. Except is a set operation, so an id that appears twice in the transport counts once. The total uses Distinct for the same reason; otherwise the two numbers in the text could rest on different bases. Both calls come from LINQ, which these lines already use.

I consider deriving the number by comparing the caption count with the id count, and reject it. Captions pass through Distinct, so A and B give one caption for two ids, and the subtraction would report a missing game where none is missing. The counts have to be taken on ids, before captions enter the picture.

Another option is to put a placeholder for each missing id straight into the Game list. That mixes real captions with made-up ones in a value that so far contains captions only, and several identical placeholders would need their own handling. Printing the raw ids is no better for someone reading a report summary. A separate row leaves the Game value alone and states the one fact the reader lacks.

The wording needs some care because the total counts ids, not captions. In the first example the Game row has one entry while the total is three. If the text said "1 of 3 games", a reader might look for two captions and find one. "Selected game configurations" signals that the unit is the configured entry, and the comment on the formatting method says that several of them can share a caption.

When allGameSettingsIds is true I leave the extra row out. The Game value then carries the all-selected flag, and that flag is the statement the reader needs; a count of absent ids beside it would suggest that a choice of everything had somehow gone wrong. How the flag is finally rendered is decided elsewhere, but it probably replaces the list with a general text. The method returns null for this case and for a count of zero.

Properties has to become conditional, so the single collection expression turns into a getter that builds the list and adds the row only when unavailableGames is not null. I prefer that to a permanent row with an empty value or a zero, because it would put noise on every healthy summary. The four existing labels and their values stay as they are, and each read of the property still builds a fresh list.

The new row sits directly after "Game" and before "Face", since it qualifies the row above it. Relative order of the existing rows is kept, but when the row is present "Face" moves from the fourth to the fifth place. Code that displays these pairs probably just iterates over them; whether anything picks one by position still has to be checked. The value is a plain string, as yearMonthFilter already is for "Date period", so no new kind of value reaches the display.

The constructor keeps its signature, so the transport factory that creates this view from a transport and a server is unaffected. The transport itself is only read, and no field is added to it, so reports requested earlier benefit as soon as they are opened. The filter that creates requests needs no change either, because the mismatch only arises when a stored selection is read back.

One assumption deserves a look: Except and Distinct depend on the id type hashing consistently with its equality. The configuration is already keyed by that Guid in a dictionary, so this is very probably satisfied. If hashing were by reference instead, every id would be counted as missing, and a test with a fully known selection would reveal it at once.

Tests should pin down four situations. A selection of A and B, both configured, gives four rows and no "Unavailable games" label. A, B and D gives five rows, with the text "1 of 3 selected game configurations" between "Game" and "Face". A transport that carries D twice and nothing else gives "1 of 1 selected game configurations". The same unknown id with allGameSettingsIds set to true gives the four familiar rows again. Together these cover the shared caption, the repeated id and both reasons for leaving the row out.

@@ -3,7 +3,9 @@
  * fills every selector with defaults from the session cache and builds the game list from poker
  * game categories. CreateTransport then converts the current selections into a transport object,
  * and GetOrderProperties fixes the order of the four properties. The view goes the other way: it
- * turns a received transport back into label/value pairs and resolves game ids to captions.
+ * turns a received transport back into label/value pairs and resolves game ids to captions. Ids
+ * that the current game configuration does not contain have no caption, so the view reports their
+ * number in a row of its own.
  * CreateTransport needs the category service, which only the server constructor creates.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.RevenuePerClientFromClubByDaysFilter;
@@ -117,12 +119,23 @@
     }
 }
 
+/// <summary>
+/// Read-only summary of the filter a report was requested with. The selection comes from the
+/// transport, while captions come from the game configuration of the current session, so the two
+/// can disagree about which games exist.
+/// </summary>
 internal class BLRevenuePerClientFromClubByDaysFilterView : BLBaseReportFilterView
 {
     private readonly string yearMonthFilter;
     private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? faces;
     private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? walletsSelector;
     private readonly (bool isAllDataSelected, IReadOnlyList<string> values)? games;
+
+    /// <summary>
+    /// Tells how many selected games the current configuration lacks. Null when there is nothing
+    /// to tell, in which case Properties leaves the row out.
+    /// </summary>
+    private readonly string unavailableGames;
 
     public BLRevenuePerClientFromClubByDaysFilterView(TRevenuePerClientFromClubByDaysFilterView transport,
         BizLogic.IServer server) : base(transport, server)
@@ -134,13 +147,20 @@
         var gameSettingsConfigDictionary =
             SessionDataCache.Instance[server].GamesConfig.GamesDictionary.Values.ToDictionary(it => it.Guid);
         var gameIds = TLConverter.GetGUIDsList(transport.gameSettingsIds);
+        // Both counts are taken on distinct ids, so an id sent twice does not count as two games.
+        var selectedGamesCount = gameIds.Distinct().Count();
+        var unavailableGamesCount = gameIds.Except(gameSettingsConfigDictionary.Keys).Count();
         // Several selected ids with the same caption collapse to one entry: ids A and B, both
-        // captioned "X", give the list ["X"].
+        // captioned "X", give the list ["X"]. An id missing from the configuration matches no
+        // entry and yields no caption; unavailableGames accounts for it.
         var gameCaptions = gameSettingsConfigDictionary
             .Where(game => gameIds.Contains(game.Key))
             .Select(pair => pair.Value.Caption)
             .Distinct()
             .ToList();
+        // Counted on ids and not on captions, because captions are already collapsed here.
+        unavailableGames = FormatUnavailableGames(transport.allGameSettingsIds,
+            unavailableGamesCount, selectedGamesCount);
         // The all-selected flag comes straight from the transport rather than from comparing
         // counts.
         games = (transport.allGameSettingsIds, gameCaptions);
@@ -148,13 +168,50 @@
 
     /// <summary>
     /// Labels here differ from the filter's DisplayText; for example, the period shows as "Date
-    /// period" here and as "Reporting period" on the filter.
-    /// </summary>
-    public override IReadOnlyList<(string, object)> Properties => new List<(string, object)>
-    {
-        ("Date period", yearMonthFilter),
-        ("Currencies", walletsSelector),
-        ("Game", games),
-        ("Face", faces)
-    };
+    /// period" here and as "Reporting period" on the filter. The "Unavailable games" row has no
+    /// counterpart on the filter. It follows the "Game" row it qualifies and is present only when
+    /// some selected games are missing from the current configuration.
+    /// </summary>
+    public override IReadOnlyList<(string, object)> Properties
+    {
+        get
+        {
+            var properties = new List<(string, object)>
+            {
+                ("Date period", yearMonthFilter),
+                ("Currencies", walletsSelector),
+                ("Game", games)
+            };
+
+            if (unavailableGames != null)
+            {
+                properties.Add(("Unavailable games", unavailableGames));
+            }
+
+            properties.Add(("Face", faces));
+
+            return properties;
+        }
+    }
+
+    /// <summary>
+    /// Describes the selected games that the current configuration does not contain: one missing
+    /// out of three gives "1 of 3 selected game configurations". The numbers count configured
+    /// games, several of which can share one caption, so the total can exceed the number of
+    /// captions in the "Game" row.
+    /// </summary>
+    /// <returns>
+    /// Null when nothing is missing, and also when all games were selected, because the
+    /// all-selected flag then already describes the whole choice.
+    /// </returns>
+    private static string FormatUnavailableGames(bool isAllGamesSelected, int unavailableCount,
+        int selectedCount)
+    {
+        if (isAllGamesSelected || unavailableCount == 0)
+        {
+            return null;
+        }
+
+        return $"{unavailableCount} of {selectedCount} selected game configurations";
+    }
 }
